Mouse wheel scrolling in the region column always moves at one fixed rate, so a screen with very tall or very short regions cannot tune it. Let the hosting screen choose the wheel speed, from markup too, and refuse meaningless values. Screens that choose nothing should scroll as they do today.

The wheel handler, Scrool_PreviewMouseWheel, takes the current vertical offset and subtracts e.Delta multiplied by a literal 0.4. That number is the only thing deciding how far a notch travels, and it sits inside a private handler where a host cannot reach it. How far a notch ought to go depends on what the column holds, and the host knows that better than this control does.

I make the factor a dependency property, WheelScrollFactor, with 0.4 as its default. A plain field or ordinary property would work from code, but Collection and Title are already dependency properties, and following them lets a screen set, style or bind the value in markup. I considered deriving the step from the system's wheel setting instead, but that would alter the distance for screens that ask for nothing. The handler reads the property on every wheel event, so a value changed at run time applies from the next notch and no changed callback is needed.

With a standard notch of 120 and an offset of 300, the present expression requests 300 - 48, which is 252. With the property left alone the result is the same 252. With a factor of 1.0 the same notch requests 180, and a notch the other way, delta -120, requests 420. The default has to be a double literal, because the metadata value must match the registered type.

A negative factor would reverse the wheel, and NaN would yield an offset that means nothing. A validation callback requiring the value to be at least zero rejects both, since any comparison with NaN is false; setting one from code then throws at the assignment rather than misbehaving later during scrolling. Zero stays legal and makes this handler request the current offset. The comment in the handler quotes 0.4 as the fixed scale, so it needs rewording. A test should pin the default of 0.4, the 252 and 180 results, and the refusal of -1 and NaN.

@@ -29,6 +29,16 @@
 			DependencyProperty.Register("Title", typeof(string), typeof(RegionCollectionControlView));
 
 		/// <summary>
+		/// Units scrolled per unit of mouse wheel delta. Negative values and NaN are rejected.
+		/// </summary>
+		public static readonly DependencyProperty WheelScrollFactorProperty =
+			DependencyProperty.Register("WheelScrollFactor",
+				typeof(double),
+				typeof(RegionCollectionControlView),
+				new PropertyMetadata(0.4),
+				new ValidateValueCallback(value => (double)value >= 0));
+
+		/// <summary>
 		/// The default of -1 means nothing is selected. Coercion runs on every set, including a set
 		/// that repeats the current value.
 		/// </summary>
@@ -63,6 +73,12 @@
 			set { SetValue(TitleProperty, value); }
 		}
 
+		public double WheelScrollFactor
+		{
+			get { return (double)GetValue(WheelScrollFactorProperty); }
+			set { SetValue(WheelScrollFactorProperty, value); }
+		}
+
 		public int SelectedPropertyID
 		{
 			get { return (int)GetValue(SelectedPropertyIDProperty); }
@@ -195,9 +211,9 @@
 		{
 			if (IsMouseOver)
 			{
-				// The wheel delta is scaled by 0.4. For example, one standard notch has a delta of
-				// 120, which moves the view 48 units, so an offset of 300 becomes 252.
-				Scrool.ScrollToVerticalOffset(this.Scrool.VerticalOffset - e.Delta * 0.4);
+				// The wheel delta is scaled by WheelScrollFactor. For example, one standard notch has a
+				// delta of 120, which at the default 0.4 moves the view 48 units, so 300 becomes 252.
+				Scrool.ScrollToVerticalOffset(this.Scrool.VerticalOffset - e.Delta * WheelScrollFactor);
 			}
 		}
 
